The restart test for window bounds, view mode and camera index proves less than it should. It tries one set of values, so a client that always came up on that camera would pass. It stops at the second start, so nobody notices if a start without log-on spoils the saved settings when it closes. If a button press has no effect in the first run, the failure shows up as a restore problem. Cover a second window and camera, a further restart, and make the first run confirm its own changes, keeping every present check.

The test logs on in a first run, presses BtnSplit4 and then BtnViewModeRight twice, sets the form's Bounds to 120, 90, 760, 520 and closes. A second run starts without log-on and compares Bounds, m_nCurrentViewMode and m_nCurrentCamIdx with that rectangle, 1 and 2. That is the right skeleton, and I want to keep its order and its three comparisons. What bothers me is how much could go wrong in the client while this stays green, and how little a red result says about where the fault lies.

The first gap is the single set of values. Every number the second start is compared with is fixed, and the same numbers are used each time. If the client ignored its configuration and simply came up on camera 2, the camera comparison would still hold. Two cases that expect different camera indexes close that hole, because no fixed value can satisfy both of them. The same goes for the window: two different rectangles cannot both be a default.

The second gap is what the second run leaves behind. It starts without log-on, is checked, and closes, and then the folder is dropped. If closing such a run wrote back something other than what it had restored, no one would read the result. That is a plausible fault, since a client that never connected probably still goes through the same closing steps. For the user it would mean that opening the client once without logging on costs them their layout. A third start, again without log-on, is the direct way to see it.

The third gap is in the first run. After the presses, only the bounds are polled. Suppose the BtnViewModeRight clicks do nothing and the index stays at 0. Today the bounds check passes with 120, 90, 760, 520, the run closes, and the second start fails with 2 expected and 0 found. That reads like a restore failure, although nothing worth restoring was ever set. With the first run also waiting for view mode 1 and camera 2, the same fault stops there, and the message reads {X=120,Y=90,Width=760,Height=520}, view mode 1, camera 0.

For the cases I turn the fact into a theory with two lines of inline data. The first keeps the present rectangle and camera 2, so nothing that is covered now goes away. The second uses 60, 40, 800, 560 and camera 1. The test method keeps its name, though a runner will list it as two cases with arguments. I considered a second fact with its own body, but the runs, the folder handling and the nested finally blocks would be copied for the sake of five numbers.

The camera index doubles as the number of presses. Two presses lead to 2 at present, which fits an index that starts at 0 and moves by one per press, so one press should give 1. That starting point is an inference from the present expectation, and the first-run check will say so plainly if it is wrong. I stay away from a third press, because I do not know how many cameras the stub server offers, and the index might wrap or stop at the end.

The second rectangle needs some care as well. It is slightly larger than the present one in both directions, so a minimum size that accepts 760 by 520 accepts 800 by 560 too. Its right edge is at 860 and its lower edge at 600, which is inside any ordinary desktop, and in fact closer in than the present edges of 880 and 610. A position partly off the screen would be an interesting case, but the client may well correct it on purpose, and that is a separate question.

The view mode stays at 1 in both cases. A different split would need another button, and BtnSplit4 is the only split button this test presses. I would rather not guess at a control name, as the search throws when nothing matches. So a client that always started in view mode 1 would still get through here. Whether a fresh configuration starts in another mode still has to be checked before anyone asserts it.

The check of a restored start moves into one helper, Restored, which starts without log-on, makes the three comparisons and closes the form in a finally. The test calls it twice in a row. A loop over start numbers would be shorter by a line, but with two separate calls the stack trace of a failure already shows which restart broke. Inside the helper the comparisons remain separate equality asserts, so expected and actual values are still reported for each.

In the first run I keep polling, where the present code polls for the bounds, and extend the condition to all three values. The buttons' clicks are posted and pumped, so they have probably been handled by then, but a poll costs nothing when the state is already there. The failure text comes from a small helper, State, that gives the bounds, the view mode and the camera together. Since one condition now covers three things, a message with only the bounds would hide which one is off.

Both the polling and the restored check read integers out of private fields, so I add Number, a thin cast around Field, to keep those lines readable. It has the same limits as Field: the name has to be a non-public instance field, and a private one has to be declared on the form's own type. Each case gets its own configuration folder, because the call that creates it sits inside the method body, and the outer finally still drops it. The cases therefore do not see each other's settings. The price is more starts, six in total where there are two now.

Several comments have to follow. The header speaks of a first and a second run and of both sharing a folder, the method's opening comment mentions only the second start, and the one above the log-on wait names camera 2. What the test should pin down afterwards is simple: whatever window and camera the logged-on run ends with are there at the next start, and are still there at the one after it when nothing was touched in between.

@@ -1,8 +1,10 @@
 /*
  * Checks that the main client's window bounds, view mode and current camera index survive a
- * restart. A first run logs on, changes them through the main panel's buttons and the form's
- * Bounds, then closes. A second run starts without log-on and reads them back from private fields.
- * Both runs share one configuration folder from Ui.OwnClientConfiguration, dropped at the end.
+ * restart, and a further one after it. A first run logs on, changes them through the main panel's
+ * buttons and the form's Bounds, checks that the changes took, then closes. A second and a third
+ * run start without log-on, change nothing and read them back, the last two from private fields.
+ * The runs of one case share a configuration folder from Ui.OwnClientConfiguration, dropped at
+ * the end of the case.
  * Buttons are found by a recursive search of the main panel and driven by raising their Space key
  * events.
  */
@@ -26,6 +28,12 @@
             // Looks only at non-public instance fields declared on the object's own runtime type,
             // not at inherited ones.
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        }
+
+        // An int field of the form; the same limits as for Field apply.
+        static int Number(MainForm f, string sName)
+        {
+            return (int)Field(f, sName);
         }
 
         static MainForm Start(bool bLogOn = false)
@@ -54,54 +62,78 @@
             }
         }
 
+        // All that the client should keep, as text for a failure message.
+        static string State(MainForm f)
+        {
+            return Ui.Run(() => f.Bounds.ToString()
+                + ", view mode " + Number(f, "m_nCurrentViewMode")
+                + ", camera " + Number(f, "m_nCurrentCamIdx"));
+        }
+
         static void Closed(MainForm f)
         {
             // The first close is refused while the splash shows, the next one only starts closing.
             Assert.True(Ui.WaitFor(() => { if (!f.IsDisposed && f.Visible) f.Close(); return f.IsDisposed; }, 10000));
         }
 
-        [Fact]
-        public void WindowPositionViewAndCameraAreRestoredAtTheNextStart()
+        // One start without log-on, so the checks read what this start restored. Nothing is
+        // changed before it closes again.
+        static void Restored(Rectangle bounds, int nViewMode, int nCamIdx)
         {
-            // A folder of its own holds the configuration, so the second start reads what the
-            // first run wrote; the outer finally drops it even if a start fails.
+            MainForm f = Start();
+            try
+            {
+                Assert.Equal(bounds, Ui.Run(() => f.Bounds));
+                Assert.Equal(nViewMode, Ui.Run(() => Number(f, "m_nCurrentViewMode")));
+                Assert.Equal(nCamIdx, Ui.Run(() => Number(f, "m_nCurrentCamIdx")));
+            }
+            finally
+            {
+                Closed(f);
+            }
+        }
+
+        // Two cases that differ in window and camera, so no fixed start value can pass both.
+        [Theory]
+        [InlineData(120, 90, 760, 520, 2)]
+        [InlineData(60, 40, 800, 560, 1)]
+        public void WindowPositionViewAndCameraAreRestoredAtTheNextStart(int x, int y, int nWidth, int nHeight, int nCamIdx)
+        {
+            // A folder of its own holds the configuration, so the later starts read what the
+            // runs before them wrote; the outer finally drops it even if a start fails.
             string dir = Ui.OwnClientConfiguration();
-            Rectangle bounds = new Rectangle(120, 90, 760, 520);
+            Rectangle bounds = new Rectangle(x, y, nWidth, nHeight);
+            // The view mode that BtnSplit4 sets.
+            const int nViewMode = 1;
             try
             {
                 MainForm f = Start(true);
                 try
                 {
-                    // Multi view with camera 2 picked by the panel's buttons, the window moved and resized.
+                    // Multi view with the case's camera picked by the panel's buttons, one press to
+                    // the right per index, the window moved and resized.
                     Assert.True(Ui.WaitFor(() => ((ClientInterface.MainDlg2)Field(f, "UIMainDlg")).Status == "Connected", 15000));
                     Ui.Run(() =>
                     {
                         Press(f, "BtnSplit4");
-                        Press(f, "BtnViewModeRight");
-                        Press(f, "BtnViewModeRight");
+                        for (int i = 0; i < nCamIdx; i++)
+                            Press(f, "BtnViewModeRight");
                         f.Bounds = bounds;
                     });
-                    // Polled rather than read once; on failure the message shows the bounds the
-                    // form actually has.
-                    Assert.True(Ui.WaitFor(() => f.Bounds == bounds), Ui.Run(() => f.Bounds.ToString()));
+                    // Polled rather than read once; on failure the message shows the state the
+                    // form actually has, so a press without effect is not taken for a lost setting.
+                    Assert.True(Ui.WaitFor(() => f.Bounds == bounds
+                        && Number(f, "m_nCurrentViewMode") == nViewMode
+                        && Number(f, "m_nCurrentCamIdx") == nCamIdx), State(f));
                 }
                 finally
                 {
                     Closed(f);
                 }
 
-                // No log-on here, so the checks below read what this start restored.
-                f = Start();
-                try
-                {
-                    Assert.Equal(bounds, Ui.Run(() => f.Bounds));
-                    Assert.Equal(1, Ui.Run(() => (int)Field(f, "m_nCurrentViewMode")));
-                    Assert.Equal(2, Ui.Run(() => (int)Field(f, "m_nCurrentCamIdx")));
-                }
-                finally
-                {
-                    Closed(f);
-                }
+                Restored(bounds, nViewMode, nCamIdx);
+                // Once more: the start without log-on must not have spoilt the settings at its close.
+                Restored(bounds, nViewMode, nCamIdx);
             }
             finally
             {
